An asset that checks the player's health rate always fires every entry whose comparison holds. With bands such as "below 0.8" and "below 0.5", a badly hurt player sets off both reactions, and the list cannot say "this one, otherwise that one" without extra entries or outside logic. Let a designer choose, per asset, that only the first matching entry in list order fires. It must be off by default, so existing assets and code that fills the list keep firing every match in the same order. The comments should describe both behaviours.

Each entry today is tested on its own. The chain picks the comparison from the entry's `condition`, compares `requiredCount` with `healthRate`, and calls that entry's `dataCollector` straight from inside the branch. Nothing after that call ends the walk, and the header comment says so plainly: every matching entry fires, in list order. That suits independent reactions, but it is awkward for bands, where a low rate satisfies every looser threshold as well as the tight one.

The case is a real one in this program: the bot scene fills an asset with a `Lower` entry at 0.8 and another `Lower` entry at 0.5, each with its own collector. At a rate of 0.3, 0.8 > 0.3 and 0.5 > 0.3 both hold, so both collectors run. At 0.6 only the first runs. For that asset the overlap may well be intended, so I can't simply change the rule for everyone. What is missing is a way to ask for the other rule, where one match settles the matter.

I want a public bool on the asset, `firstMatchOnly`, next to `conditions`. It belongs to the whole list rather than to an entry, because "stop after the first" is a statement about how the list is read. A flag on each entry would be finer grained, but it would mean changing the entry type, which is probably shared with other checks, for a need that is only about this list. A bool left unset is false, so assets saved before the field exists, and code that only adds to `conditions`, get the present behaviour.

The obstacle is the shape of the chain. The collector call stands in five separate branches, so a stop rule bolted on as it is would need five copies of the same flag test, and one forgotten copy would make the option fail for just one comparison. Instead I let each branch only decide the answer, storing it in a local `matched`, and put the call and the stop in one place after the chain. The comparisons stay exactly as written, with the threshold on the left, so `Lower` still means the rate is below `requiredCount`, and the strict and inclusive variants keep their boundaries. I considered moving the comparison into a helper method, but that would shift more code than the feature needs.

`matched` has to start false for every entry, so it is declared inside the loop body. That also covers a `condition` value that none of the branches handles: today such an entry does nothing, and with the local left false it still does nothing. The collector is still called without a null check and only when its entry matches, so the existing comment about assigning it remains true. The stop comes after the call, so the matching entry always fires before the walk ends.

Order becomes meaningful once the option is on, and this is the trap for whoever sets it. Take the rate 0.3 again with the 0.8 entry first: with the option off both fire as now, while with it on only the 0.8 entry fires and the tighter one is never reached. With the 0.5 entry placed first, 0.3 fires only that one, and 0.6 fails 0.5 > 0.6 and falls through to the 0.8 entry. I don't want to sort the list behind the designer's back, since mixed comparisons have no single natural order, so the field's summary says to put the tightest threshold first. The header comment also needs mending, because the claim that the loop never stops early would become false.

A test should pin down both modes with two overlapping `Lower` entries: both collectors called in list order when the option is off, only the first when it is on, and the second reached when the first doesn't match. It should also run each of the five comparisons at a rate equal to the threshold, say 0.5 against 0.5, where `Equal`, `LowerEqual` and `GreaterEqual` fire and `Lower` and `Greater` do not.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a list of threshold entries against the player's current health as a fraction of max
  * health. For each entry whose comparison holds, it calls that entry's dataCollector with the same
- * player. Every matching entry fires, in list order, because the loop never stops early.
+ * player. Entries are checked in list order. By default every matching entry fires; with
+ * firstMatchOnly set, the loop stops after the first entry that matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// Each requiredCount is compared to the raw fraction, so 0.5 means half health, not 50.
     /// </summary>
     public List<Elif_CompareCondition_float> conditions;
+    /// <summary>
+    /// When set, only the first matching entry in list order fires, so for overlapping ranges put
+    /// the tightest threshold first. When unset, every matching entry fires.
+    /// </summary>
+    public bool firstMatchOnly;
     float healthRate;
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour, Player player)
     {
@@ -24,39 +30,34 @@
         {
             // The threshold sits on the left, so Lower means the rate is below requiredCount; each
             // entry's dataCollector is called without a null check and must be assigned.
+            bool matched = false;
             if (conditions[i].condition == CompareCondition.Equal)
             {
-                if (conditions[i].requiredCount == healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, player);
-                }
+                matched = conditions[i].requiredCount == healthRate;
             }
             else if (conditions[i].condition == CompareCondition.Lower)
             {
-                if (conditions[i].requiredCount > healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, player);
-                }
+                matched = conditions[i].requiredCount > healthRate;
             }
             else if (conditions[i].condition == CompareCondition.LowerEqual)
             {
-                if (conditions[i].requiredCount >= healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, player);
-                }
+                matched = conditions[i].requiredCount >= healthRate;
             }
             else if (conditions[i].condition == CompareCondition.Greater)
             {
-                if (conditions[i].requiredCount < healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, player);
-                }
+                matched = conditions[i].requiredCount < healthRate;
             }
             else if (conditions[i].condition == CompareCondition.GreaterEqual)
             {
-                if (conditions[i].requiredCount <= healthRate)
+                matched = conditions[i].requiredCount <= healthRate;
+            }
+
+            if (matched)
+            {
+                conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, player);
+                if (firstMatchOnly)
                 {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, player);
+                    break;
                 }
             }
         }
